The track picker draws each of its eight thumbnails with its own copy of the same draw-and-button code, and every position is typed by hand. Adding or moving a track means editing several scattered numbers. A thumbnail with no texture assigned shows up as a blank area with no hint of which track it is. Nothing stops a second track load from starting while one is already running, and two loads share one download slot and step on each other. The picker should lay the tracks out from one ordered list and give a missing thumbnail a readable label. Only one load should run at a time, and the buttons should ignore clicks while it does.

Today `WindowFunction` holds eight nearly identical blocks. Each one draws a texture into a hand-written `Rect`, puts a transparent `GUI.Button` with an empty label over the same `Rect`, and on click starts `LoadOrDownloadLevel` with a hard-coded level name and disables the script. The comment on the first block warns that the texture and the button use the same `Rect` and must be moved together. That warning shows the weakness: the layout is sixteen literal rectangles that must agree pairwise. The level names that must match bundle and scene names are scattered among them.

The positions follow a regular pattern. The x values are 30, 250 and 470, so the step is 220. The y values are 30, 160 and 290, so the step is 130. Every thumbnail is 200 by 112. Reading the blocks in order gives a three-column grid filled row by row: XSR_Normal, XSR_Reverse, XSR_Normal_Night on the first row, XSR_Reverse_Night, XSR_L2_Normal, XSR_L2_Reverse on the second, and XSR_L3_Normal, XSR_L3_Reverse on the third. Because of that regularity, the position can be computed from the index without changing where anything appears.

The second problem lies in `LoadOrDownloadLevel`. It keeps its request in the instance field `download` and reads that field again after every yield: `isDone`, `progress`, `error`, `assetBundle` and `Dispose`. Clicking a thumbnail disables the script, which normally hides the window. But the comment notes that disabling only stops `OnGUI`, and this component is exposed as a public field on another class, so something probably re-enables it, for instance when the race options are opened again. If the user then picks a second track while the first is still downloading, the second coroutine overwrites `download`. The first coroutine's polling loop then watches the second request. Both coroutines read the same `assetBundle`, both call `Dispose` on the same object, and both call `AutoFade.LoadLevelFade`, each with its own level name. The result depends on timing.

The third problem is small but visible. If one of the eight public `Texture` fields is left unassigned in the inspector, `GUI.DrawTexture` gets nothing to draw. The button on top has an empty label, so the player sees an empty clickable area with no hint of which track it opens.

I replace the eight blocks with one loop over a static, ordered array of level names. A private helper returns the matching thumbnail texture for an index, and a second helper computes the `Rect` from the index using named constants for left, top, width, height and the two steps. I keep the eight public texture fields exactly as they are. They are what the inspector serialises, and the menu setup elsewhere adds this component with a field table, so renaming them or folding them into an array would break existing scenes and that setup. The index-to-texture helper is a plain switch, which avoids allocating an array every frame in `OnGUI`.

I considered letting the texture fields drive the list, or building a small serialisable track struct with a texture and a name. Either would change the serialised shape of the component, and saved scenes depend on that shape. A fixed name array plus a switch keeps the stored data unchanged and still gives one place to read the order.

The check-then-act for clicks goes into a new public `SelectLevel` method. It does what each block did before: it starts the coroutine and sets `enabled = false`. It also returns early when a load is already running. The comment about disabling versus deactivating moves with that code, because it is still true there.

For the single-load rule I add a private `loading` flag. The coroutine checks it at the very top and yields out if it is already set, then sets it before waiting for `Caching.ready`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is set before `SelectLevel` returns. A click that lands later in the same GUI pass therefore already sees it. The guard sits inside the coroutine as well as in `SelectLevel`, because the coroutine is public and could be started directly.

The flag is cleared in both exit paths: the error path, which still clears the text, disposes and loads the scene by name, and the success path, which reads the bundle, disposes and loads. In both paths it is cleared just before `AutoFade.LoadLevelFade`, which starts the scene change. If this object survives the scene change, the picker works again afterwards instead of staying locked.

Inside the coroutine I copy `download` into a local `www` right after the unchanged `LoadFromCacheOrDownload` line and use the local from then on. The URL line and `version` stay as they are, because the cache key rests on them. After `Dispose` I set the field back to null, so it never points at a disposed request. With the guard in place the field can no longer be overwritten mid-load anyway. The local makes the coroutine independent of the field, which is clearer to read.

In `WindowFunction` I save `GUI.enabled`, set it to false while `loading` is true, and restore the saved value after the loop. `GUI.Button` returns false when the GUI is disabled, so clicks in a reopened window are ignored during a download rather than silently dropped by the guard. For a missing texture I skip `DrawTexture` and give the button the level name as its caption. The button still covers the same area, and now it says which track it opens.

Two examples. Clicking the fifth thumbnail, index 4, gives column 4 % 3 = 1 and row 4 / 3 = 1, so the rect is (30 + 220, 30 + 130, 200, 112) = (250, 160, 200, 112). That is the rectangle the old XSR_L2_Normal block used, and the level passed is "XSR_L2_Normal". Index 7 gives column 1, row 2, so (250, 290), which matches the old XSR_L3_Reverse block. For a double request, today a second `LoadOrDownloadLevel("XSR_Reverse")` started while "XSR_Normal" is at 40 % replaces `download`. The first loop then shows the second request's percentage, and both fades are eventually triggered. With the change, the second call finds `loading` true and ends at once. "XSR_Normal" finishes alone, and the buttons in any reopened window do nothing until it does.

Some behaviour stays the same: the window id and rectangle in `OnGUI`, the O key that hides the window, the progress text format and its 0.2 second polling, the fall-back of loading the scene by name on a download error, and the fade parameters. The class summary gains a sentence saying that only one track loads at a time.

A test should pin the index-to-rect mapping for all eight entries against the old literals, and the pairing of each index with its level name and texture field. It should check that starting the coroutine twice leaves only one request running and that `loading` is false again after either exit path. It should also check that an unassigned texture produces a button captioned with the level name.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Track picker window. Each thumbnail starts a cached download of that track's bundle, then loads
-/// the scene of the same name.
+/// the scene of the same name. Only one track is loaded at a time.
 /// </summary>
 [System.Serializable]
 [ExecuteInEditMode]
@@ -33,6 +33,30 @@
     /// </summary>
     private int version = 59;
     private WWW download = null;
+    /// <summary>
+    /// True from the moment a track load starts until its scene load has been started. While it
+    /// is set, further selections are ignored so only one download runs at a time.
+    /// </summary>
+    private bool loading = false;
+
+    // Thumbnail grid: three columns of 200 x 112 thumbnails, filled left to right, top to bottom.
+    private const int gridColumns = 3;
+    private const float thumbLeft = 30;
+    private const float thumbTop = 30;
+    private const float thumbWidth = 200;
+    private const float thumbHeight = 112;
+    private const float thumbStepX = 220;
+    private const float thumbStepY = 130;
+
+    /// <summary>
+    /// Level names in display order. Each name must match both the bundle file name and the scene
+    /// name. ThumbnailFor returns the texture for the same index.
+    /// </summary>
+    private static readonly string[] levelNames = new string[] {
+        "XSR_Normal", "XSR_Reverse", "XSR_Normal_Night",
+        "XSR_Reverse_Night", "XSR_L2_Normal", "XSR_L2_Reverse",
+        "XSR_L3_Normal", "XSR_L3_Reverse"
+    };
 
     public virtual void Start()
     {
@@ -43,15 +67,22 @@
     // Load or download the level then....
     public virtual IEnumerator LoadOrDownloadLevel(string level)
     {
+        // Only one track is loaded at a time; a second request while one is running is ignored.
+        if (loading)
+            yield break;
+        loading = true;
+
         // LoadFromCacheOrDownload must not be called until the cache system is ready.
         while (!Caching.ready)
             yield return null;
         download = WWW.LoadFromCacheOrDownload("http://www.racing-studio.example/AssetBundles/Levels/v2/Streamed-Level_" + level + ".unity3d", version);
+        // Keep this request in a local so the rest of the load never depends on the shared field.
+        WWW www = download;
         progressText.text = string.Empty;
-        while (!download.isDone)
+        while (!www.isDone)
         {
             // print percentage on progress text
-            float percentageLoaded = download.progress * 100;
+            float percentageLoaded = www.progress * 100;
             // progress runs from 0 to 1; for example, 0.456 gives 45.6, shown as a whole number.
             int iPercentageLoaded = UnityBuiltins.parseInt(percentageLoaded);
             progressText.text = "LOADING  " + iPercentageLoaded + " %";
@@ -60,15 +91,17 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-        yield return download;
+        yield return www;
 
         // if download failed, load the scene anyway
-        if (download.error != null)
+        if (www.error != null)
         {
             // On failure the scene is still loaded by name, so it only opens if it is available
             // without the bundle.
             progressText.text = string.Empty;
-            download.Dispose();
+            www.Dispose();
+            download = null;
+            loading = false;
             AutoFade.LoadLevelFade(level, 1, 0.2f, Color.black);
             yield break;
         }
@@ -76,8 +109,10 @@
         progressText.text = "PLEASE WAIT";
         // Reading assetBundle loads the bundle. This must happen before the level load so the
         // streamed scene can be found by name.
-        bundle = download.assetBundle;
-        download.Dispose();
+        bundle = www.assetBundle;
+        www.Dispose();
+        download = null;
+        loading = false;
         AutoFade.LoadLevelFade(level, 1, 0.2f, Color.black);
 
     }
@@ -96,65 +131,60 @@
 
     public virtual void WindowFunction(int windowID)
     {
-        // The empty-label button on top of the texture makes the thumbnail clickable. Both use the
-        // same Rect, so they must be moved together.
-        GUI.DrawTexture(new Rect(30, 30, 200, 112), XSR_L1_Normal);// texture at normal state
-        if (GUI.Button(new Rect(30, 30, 200, 112), string.Empty))
-        { // button area with transparent background; note that we could have used a texture and disable text display
-            // Disabling a MonoBehaviour stops its OnGUI but not its coroutines, so the load keeps
-            // running; deactivating the GameObject would stop it. The level name must match both
-            // the bundle file name and the scene name.
-            StartCoroutine(LoadOrDownloadLevel("XSR_Normal"));
-            enabled = false; // disable this script
+        // Thumbnails are laid out in the order of levelNames. While a track is loading the buttons
+        // are disabled so a second download cannot start.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !loading;
+        for (int i = 0; i < levelNames.Length; i++)
+        {
+            Rect area = ThumbnailRect(i);
+            Texture thumbnail = ThumbnailFor(i);
+            // The empty-label button on top of the texture makes the thumbnail clickable. Without a
+            // texture the button shows the level name instead, so the track can still be picked.
+            string caption = string.Empty;
+            if (thumbnail != null)
+                GUI.DrawTexture(area, thumbnail);// texture at normal state
+            else
+                caption = levelNames[i];
+            if (GUI.Button(area, caption))
+                SelectLevel(levelNames[i]);
         }
+        GUI.enabled = wasEnabled;
+    }
 
-        GUI.DrawTexture(new Rect(250, 30, 200, 112), XSR_L1_Reverse);// texture at normal state
-        if (GUI.Button(new Rect(250, 30, 200, 112), string.Empty))
-        { // button area with transparent background; note that we could have used a texture and disable text display
-            StartCoroutine(LoadOrDownloadLevel("XSR_Reverse"));
-            enabled = false; // disable this script
+    // Start loading the given level unless a load is already running.
+    public virtual void SelectLevel(string level)
+    {
+        if (loading)
+            return;
+        // Disabling a MonoBehaviour stops its OnGUI but not its coroutines, so the load keeps
+        // running; deactivating the GameObject would stop it.
+        StartCoroutine(LoadOrDownloadLevel(level));
+        enabled = false; // disable this script
+    }
+
+    // Grid cell for the thumbnail at the given index, filled left to right, top to bottom.
+    private Rect ThumbnailRect(int index)
+    {
+        int column = index % gridColumns;
+        int row = index / gridColumns;
+        return new Rect(thumbLeft + column * thumbStepX, thumbTop + row * thumbStepY, thumbWidth, thumbHeight);
+    }
+
+    // Thumbnail for each entry of levelNames, in the same order.
+    private Texture ThumbnailFor(int index)
+    {
+        switch (index)
+        {
+            case 0: return XSR_L1_Normal;
+            case 1: return XSR_L1_Reverse;
+            case 2: return XSR_L1_Normal_Night;
+            case 3: return XSR_L1_Reverse_Night;
+            case 4: return XSR_L2_Normal;
+            case 5: return XSR_L2_Reverse;
+            case 6: return XSR_L3_Normal;
+            case 7: return XSR_L3_Reverse;
         }
-
-        GUI.DrawTexture(new Rect(470, 30, 200, 112), XSR_L1_Normal_Night);// texture at normal state
-        if (GUI.Button(new Rect(470, 30, 200, 112), string.Empty))
-        { // button area with transparent background; note that we could have used a texture and disable text display
-            StartCoroutine(LoadOrDownloadLevel("XSR_Normal_Night"));
-            enabled = false; // disable this script
-        }
-
-        GUI.DrawTexture(new Rect(30, 160, 200, 112), XSR_L1_Reverse_Night);// texture at normal state
-        if (GUI.Button(new Rect(30, 160, 200, 112), string.Empty))
-        { // button area with transparent background; note that we could have used a texture and disable text display
-            StartCoroutine(LoadOrDownloadLevel("XSR_Reverse_Night"));
-            enabled = false; // disable this script
-        }
-
-        GUI.DrawTexture(new Rect(250, 160, 200, 112), XSR_L2_Normal);// texture at normal state
-        if (GUI.Button(new Rect(250, 160, 200, 112), string.Empty))
-        { // button area with transparent background; note that we could have used a texture and disable text display
-            StartCoroutine(LoadOrDownloadLevel("XSR_L2_Normal"));
-            enabled = false; // disable this script
-        }
-
-        GUI.DrawTexture(new Rect(470, 160, 200, 112), XSR_L2_Reverse);// texture at normal state
-        if (GUI.Button(new Rect(470, 160, 200, 112), string.Empty))
-        { // button area with transparent background; note that we could have used a texture and disable text display
-            StartCoroutine(LoadOrDownloadLevel("XSR_L2_Reverse"));
-            enabled = false; // disable this script
-        }
-
-        GUI.DrawTexture(new Rect(30, 290, 200, 112), XSR_L3_Normal);// texture at normal state
-        if (GUI.Button(new Rect(30, 290, 200, 112), string.Empty))
-        { // button area with transparent background; note that we could have used a texture and disable text display
-            StartCoroutine(LoadOrDownloadLevel("XSR_L3_Normal"));
-            enabled = false; // disable this script
-        }
-
-        GUI.DrawTexture(new Rect(250, 290, 200, 112), XSR_L3_Reverse);// texture at normal state
-        if (GUI.Button(new Rect(250, 290, 200, 112), string.Empty))
-        { // button area with transparent background; note that we could have used a texture and disable text display
-            StartCoroutine(LoadOrDownloadLevel("XSR_L3_Reverse"));
-            enabled = false; // disable this script
-        }
+        return null;
     }
 }
